A booking's side, debit or credit, lives in the sign of Bedrag, but the other amounts do not reliably follow it. Setting DC or calling Swap leaves OriginalBedrag and OriginalBtw on the old side, assigning AbsBedrag can leave Btw and both originals behind, and OriginalAbsBedrag and OriginalAbsBtw ignore the booking's side. One booking can then be credit in its own currency and debit in the original one.

All four amounts should stay on one side through these members. A null or zero Bedrag should impose no side on assignment. Where a side applies, the original setters may store a copy.

The sign of Bedrag is the only record of whether a booking is debit or credit. There is no separate flag, so every amount belonging to the booking has to carry the same sign or it contradicts the others. Four amounts are involved: Bedrag, Btw, OriginalBedrag and OriginalBtw. At the moment only the first two are treated as a pair, and even that happens only in some of the members that can change the side.

The clearest case is the DC setter. With 'C' it makes Bedrag negative and, when Btw is present, Btw as well; with any other character it makes both non-negative. It never touches the original amounts. Take Bedrag 100, Btw 21, OriginalBedrag 120 and OriginalBtw 25.20, and set DC to 'C'. Today that gives -100 and -21, but still 120 and 25.20. The booking is a credit in one currency and a debit in the other.

Swap has the same gap. It replaces Bedrag and Btw by negated Money objects and leaves the originals alone, and its summary even says that they keep their sign. With the same four amounts, a swap today gives -100, -21, 120 and 25.20. Turning a booking round does not turn round only half of its amounts, so I read the documented behaviour as a description of the defect rather than a reason to keep it.

The Abs setters are the third source. AbsBedrag stores what it is given, sign included, and so decides the side of the booking. If a booking holds Bedrag -100 and Btw -21 and someone assigns 110 to AbsBedrag, Bedrag becomes 110 and Btw stays -21. OriginalAbsBedrag and OriginalAbsBtw likewise store the value as given, so assigning 120 to OriginalAbsBedrag on that credit booking records a positive original amount.

AbsBtw already shows the intended rule: its summary says that Btw is given the sign of Bedrag, with Bedrag -100 and an assigned 21 giving -21. I therefore do not invent a convention; I apply the existing one to the amounts that miss it. AbsBtw itself can stay as it is. Only its opening words need attention, because it stops being the one Abs setter that looks at the booking's sign.

An alternative is to derive the sign of the originals when they are read. That does not work well here, because OriginalBedrag and OriginalBtw are also used directly, not only through their Abs properties, and whatever saves them probably takes them as they are. Correcting the members that change the side keeps the held values right. Another option is to have AbsBedrag force the current side, but callers can rely on its assigned sign steering DC, so I keep that.

The rule needs a small shared piece: put one amount on a given side, skipping null. The DC setter applies it to Bedrag and then to the three companions. The AbsBedrag setter stores the value and moves the same three companions to the side of that value. Keeping the list of companions in one method matters, since with two separately maintained lists an amount can be left out of one of them.

For Swap I use negation rather than alignment, matching what it does with Bedrag and Btw. Negating all four means that swapping twice restores every amount exactly. It also means that a booking whose amounts already disagree before the swap still disagrees afterwards. Swap is about reversing a booking, not repairing one, and setting DC is available for bringing such a booking back into line. The Money objects stay new ones there, with their codes carried over.

Zero deserves thought. DC reads 'D' for a zero Bedrag, but that is a default and not a decision anyone made. If assigning -120 to OriginalAbsBedrag while Bedrag is still 0 stripped the sign, information would be lost on a booking that is only being filled in. So a null or zero Bedrag imposes nothing: the original setters store the value as given, and assigning zero or null to AbsBedrag moves no companion.

That also makes the order of assignment harmless in the usual case. If OriginalAbsBedrag receives 120 first on an empty booking and AbsBedrag then receives -100, the original starts as 120 and becomes -120 when Bedrag gets its sign. If AbsBedrag comes first, OriginalAbsBedrag puts the 120 on the credit side straight away. Both orders end with -100 and -120, whereas the present setters leave 120 in either order.

Setting DC is different, because there the caller names a side explicitly. With Bedrag zero, setting 'C' today still makes Btw negative, and I let the originals follow in the same way. Bedrag itself stays zero, so DC goes on reading 'D'. With Bedrag null the guard around the setter remains, and nothing changes at all, neither Btw nor the originals.

There is one ownership detail. An original setter must not flip the sign inside a Money object that the caller still holds, perhaps for display. When a side has to be applied, I build a new Money from the value and code and adjust that one. The consequence is that changing the passed object later no longer reaches the booking in that case. The DC and AbsBedrag setters do adjust the booking's own companions in place, as DC already does with Btw.

Callers that only look at debit and credit totals should not notice anything. The collection adds up Debet and Credit, and those depend on Bedrag, which gets the same value from DC, AbsBedrag and Swap as before. What does change is the sign of the originals and, through AbsBedrag, of Btw. Any code that compensates for the wrong sign of an original by hand would need checking, though I consider that unlikely. Bookings already saved with mixed signs are not rewritten by this.

Tests should pin all four amounts rather than only Bedrag. From 100, 21, 120 and 25.20, setting 'C' must give -100, -21, -120 and -25.20, and 'D' must bring the positives back. One Swap gives the same negatives and a second restores the start. Assigning 110 to AbsBedrag on the negative booking must make the other three positive. Further cases are both assignment orders, a zero and a null Bedrag, missing companions, and that a Money passed to an original setter keeps its own sign.

@@ -1,7 +1,8 @@
 /*
  * Extends MutatieBase with values derived from a booking's amounts and its two accounts, Rek and
  * Tgr. The sign of Bedrag carries debit or credit: DC, Debet, Credit, the Abs properties and Swap
- * all read or change that sign rather than a separate flag. Type classifies the booking from the
+ * all read or change that sign rather than a separate flag, and the members here that change it
+ * take Btw, OriginalBedrag and OriginalBtw along. Type classifies the booking from the
  * kinds of both accounts, and StatusShort, FactuurBedrag and HasBtw build on it. The string
  * indexer and GetClauseEntity map lowercase tags to these derived values, passing dotted tags into
  * DebCred or Container and unknown tags to the base class. Equals and GetHashCode cover the same
@@ -269,10 +270,10 @@
 
         /// <summary>
         /// Read from the sign of Bedrag: 'C' only when it is negative, 'D' for zero, positive or a
-        /// null Bedrag. Setting 'C' makes Bedrag and Btw negative and any other character makes
-        /// both non-negative, e.g. Bedrag -50 with DC = 'D' becomes 50. A zero Bedrag stays zero
-        /// and still reads 'D' after setting 'C', and with Bedrag null the setter changes nothing,
-        /// not even Btw.
+        /// null Bedrag. Setting 'C' makes Bedrag, Btw, OriginalBedrag and OriginalBtw negative and
+        /// any other character makes all four non-negative, e.g. Bedrag -50 with DC = 'D' becomes
+        /// 50. A zero Bedrag stays zero and still reads 'D' after setting 'C', and with Bedrag
+        /// null the setter changes nothing, not even Btw or the original amounts.
         /// </summary>
         public char DC
         {
@@ -299,26 +300,19 @@
             {
                 if (Bedrag != null)
                 {
-                    if (value == 'C')
-                    {
-                        Bedrag.Value = -System.Math.Abs(Bedrag.Value);
-                        if (Btw != null)
-                            Btw.Value = -System.Math.Abs(Btw.Value);
-                        
-                    }
-                    else
-                    {
-                        Bedrag.Value = System.Math.Abs(Bedrag.Value);
-                        if (Btw != null)
-                            Btw.Value = System.Math.Abs(Btw.Value);
-                    }
+                    bool credit = value == 'C';
+
+                    SetAmountSide(Bedrag, credit);
+                    AlignOtherAmounts(credit);
                 }
             }
         }
         /// <summary>
         /// The getter returns a new Money holding the magnitude and code of Bedrag, so changing it
         /// leaves Bedrag alone; null when Bedrag is null. The setter stores the value as given,
-        /// sign included, so DC, Debet and Credit follow the sign of what was assigned.
+        /// sign included, so DC, Debet and Credit follow the sign of what was assigned. Btw,
+        /// OriginalBedrag and OriginalBtw are moved to that same side, e.g. assigning 110 to a
+        /// booking with Btw -21 makes Btw 21. Assigning null or zero leaves them alone.
         /// </summary>
         public Money AbsBedrag
         {
@@ -335,13 +329,20 @@
             set
             {
                 Bedrag = value;
-            }
-
-        }
-
-        /// <summary>
-        /// Same pattern as AbsBedrag for OriginalBedrag: a new non-negative Money on read, the
-        /// assigned value stored with its sign on write.
+
+                // A zero amount has no side of its own, so it moves nothing.
+                if (Bedrag != null && Bedrag.Value != 0)
+                {
+                    AlignOtherAmounts(Bedrag.Value < 0);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// A new non-negative Money on read, or null. On write the value gets the sign of Bedrag,
+        /// so with Bedrag -100 assigning 120 gives OriginalBedrag -120. While Bedrag is null or
+        /// zero there is no side to follow and the value is stored as given.
         /// </summary>
         public Money OriginalAbsBedrag
         {
@@ -357,13 +358,14 @@
 
             set
             {
-                OriginalBedrag = value;
-            }
-        }
-
-        /// <summary>
-        /// Magnitude of OriginalBtw as a new Money, or null; the setter assigns OriginalBtw with
-        /// its sign unchanged.
+                OriginalBedrag = OnBookingSide(value);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of OriginalBtw as a new Money, or null; the setter gives OriginalBtw the sign
+        /// of Bedrag in the same way as OriginalAbsBedrag, and stores the value as given while
+        /// Bedrag is null or zero.
         /// </summary>
         public Money OriginalAbsBtw
         {
@@ -379,13 +381,14 @@
 
             set
             {
-                OriginalBtw = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other Abs setters, this one forces the sign: Btw is built from the value and
-        /// given the sign of Bedrag, so with Bedrag -100 assigning 21 gives Btw -21. Bedrag must be
+                OriginalBtw = OnBookingSide(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter always forces the sign, a zero Bedrag counting as debit: Btw is built from
+        /// the value and given the sign of Bedrag, so with Bedrag -100 assigning 21 gives Btw -21.
+        /// Unlike with the original amounts, Bedrag must be
         /// set before this setter runs, since its Value is read without a null check.
         /// </summary>
         public Money AbsBtw
@@ -804,8 +807,9 @@
 
         /// <summary>
         /// Rek and RekNr are saved first because they are overwritten before Tgr and TgrNr receive
-        /// them. Bedrag and Btw are replaced by new negated Money objects with the same code, so DC
-        /// flips, while OriginalBedrag and OriginalBtw keep their sign. Type mostly stays the same
+        /// them. Bedrag, Btw, OriginalBedrag and OriginalBtw are replaced by new negated Money
+        /// objects with the same code, so DC flips for any non-zero Bedrag, the original amounts
+        /// move along, and a second Swap restores all four. Type mostly stays the same
         /// since it tries both orders, but an Overboek–Debiteur pair switches between Factuur and
         /// Betaling.
         /// </summary>
@@ -838,7 +842,60 @@
 
                 if (Btw != null)
                     this.Btw = new Money(this.Btw.Value * -1, this.Btw.Code);
+
+                if (OriginalBedrag != null)
+                    this.OriginalBedrag = new Money(this.OriginalBedrag.Value * -1, this.OriginalBedrag.Code);
+
+                if (OriginalBtw != null)
+                    this.OriginalBtw = new Money(this.OriginalBtw.Value * -1, this.OriginalBtw.Code);
                 
+        }
+
+        /// <summary>
+        /// Puts the amounts that accompany Bedrag on the given side, changing them in place.
+        /// Bedrag itself is left to the caller.
+        /// </summary>
+        private void AlignOtherAmounts(bool credit)
+        {
+            SetAmountSide(Btw, credit);
+            SetAmountSide(OriginalBedrag, credit);
+            SetAmountSide(OriginalBtw, credit);
+        }
+
+        /// <summary>
+        /// Makes the amount negative for credit and non-negative for debit, keeping its magnitude.
+        /// A null amount is skipped.
+        /// </summary>
+        private static void SetAmountSide(Money amount, bool credit)
+        {
+            if (amount != null)
+            {
+                if (credit)
+                {
+                    amount.Value = -System.Math.Abs(amount.Value);
+                }
+                else
+                {
+                    amount.Value = System.Math.Abs(amount.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the amount with the sign of Bedrag, so the caller's object keeps its
+        /// own sign. With Bedrag null or zero the amount itself is returned unchanged.
+        /// </summary>
+        private Money OnBookingSide(Money amount)
+        {
+            if (amount == null || Bedrag == null || Bedrag.Value == 0)
+            {
+                return amount;
+            }
+
+            Money result = new Money(amount.Value, amount.Code);
+            SetAmountSide(result, Bedrag.Value < 0);
+
+            return result;
         }
 
         /// <summary>
